Plugin state reporting only works when the state is known at the time the code is written. Each application or database state has its own helper, so a caller that holds the state as a value has to branch over two application helpers or eight database helpers to report it, and keep that branch in step with the list. We want to be able to report whichever state the caller holds, for the application plugin and for a database plugin with its native connection string. Every existing helper must keep its signature and publish exactly what it publishes today.

The plugin helpers here all have the same shape. Each one reads ThirdPartyEventInvoker.Invoker, builds a state object around one hard-coded enum member, and passes it to the matching Invoke method. For the application plugin there are two, Activated and Deactivated. For a database plugin there are eight, from Activated through StateEight, and each of those also turns the native connection string into a managed one.

The gap shows when the state is a value and not a decision made in the source. The state objects already accept a state as their first constructor argument, so nothing downstream needs it to be fixed. The restriction comes purely from the helpers, which expose the state only through their names. A caller with a DatabasePluginState in a variable has to write an eight-way branch, and that branch has to be kept in step with these names by hand.

So I want one entry point per plugin kind that takes the state as an argument: RaiseApplicationPluginState, and RaiseDatabasePluginState, which also takes the connection string buffer. Their bodies are the three statements the helpers already have, with the enum member replaced by the parameter. The database one takes the state first and the buffer second, which mirrors the argument order of the DatabasePluginStateObj constructor.

Take a caller whose variable holds DatabasePluginState.StateSix and whose buffer reads "Server=a;Database=b". At present nothing accepts that pair directly; the caller has to work out that it means RaiseDatabasePluginStateSix and call that by name. With the new entry point it passes the variable and the buffer, and a DatabasePluginStateObj carrying StateSix and "Server=a;Database=b" reaches InvokeDatabasePluginStateChanged. Calling RaiseDatabasePluginStateSix with the same buffer produces an object built from the same two arguments, before and after.

I could leave the ten named helpers as they are and simply put the two general ones beside them. That would be the smallest step, but it would leave twelve places that build application or database events in two slightly different styles once the general versions exist, and a later change to how the event is published could easily miss some. Having the named helpers delegate means each kind of event is built in exactly one place, and the fixed-state helpers become what they really are, a name for one value.

Another route would be to give an existing helper an optional state argument, for instance letting RaiseDatabasePluginActivated take one that defaults to Activated. I reject that because a method named for activation that can report Faulted is misleading, and because it changes the signature. These helpers take ATL buffer pointers, so some of their callers are probably on the native side, where a changed parameter list would matter more than it does for ordinary C# source. Keeping every name and parameter list as it is avoids the question.

The order of work inside the call deserves care. Today the invoker is fetched first, then bmgy is called on the buffer, then the string is copied, then the state object is constructed and published. I keep that sequence in the general method, so if any of those steps throws, the same steps have already happened as before. The only difference on that path is one more stack frame between the named helper and the failure, which no reasonable caller depends on.

The connection string semantics also stay put. The string constructor that takes a char pointer copies up to the first null character, so a buffer holding "abc", a null and then "def" is published as "abc" by the present helpers and by the general method alike. Because it is a copy, later writes to the native buffer do not reach an already published state. The comment that explains this currently sits on RaiseDatabasePluginActivated; it belongs with the code that does the copying, so I move it to the general method.

There is one new possibility to think about: with the state as a parameter, a caller can cast an arbitrary number to the enum and pass it. I do not validate it. The set of states is owned by the enum, and a range test here would be a second copy of that list which has to be maintained, exactly the sort of duplication I am trying to get rid of. The value goes unchanged to the state object's constructor, and I say so in the comments so nobody assumes a check. Whether that constructor or the subscribers object to an unknown value still has to be checked, but none of the named helpers can trigger it.

Some comments have to follow. The one on RaiseDatabasePluginDeactivated says the helpers through RaiseDatabasePluginStateEight repeat the activation pattern, which stops being true once they delegate, so it now says each fixes one value and leaves the rest to the general method. The comment on RaiseApplicationPluginActivated describes building the object, and that description moves along with the code. The summary at the top of the file gains a sentence saying the state is either fixed by the helper's name or passed in.

Two practical points remain. Module1 is a partial class, so the two new names must not clash with a member declared in another part; the compiler settles that at once, and the descriptive names make a clash unlikely. Also, the application helper has no pointer in its signature, so it does not need unsafe, while the database one does, matching the helpers it serves.

A test should subscribe to the invoker's events and pin two things. First, for each enum member, the general call publishes exactly one event whose state equals the argument and, for databases, whose connection string equals the buffer's text. Second, each named helper publishes the state in its own name, which catches the likeliest slip here: one of eight near-identical delegating lines carrying its neighbour's value. A buffer with an embedded null is worth one extra case, to hold the copy rule in place.

@@ -5,8 +5,9 @@
  * pointer in their first field. Their move, swap, replace and release helpers pass that pointer
  * between handles, and any record they drop is torn down with bmnd and then freed as 32 bytes. The
  * plugin helpers copy a native connection string into a managed string and publish a new state
- * object through the shared ThirdPartyEventInvoker.Invoker. Most remaining members either return
- * their first argument or read a pointer from offset zero.
+ * object through the shared ThirdPartyEventInvoker.Invoker; the state is either fixed by the
+ * helper's name or passed in by the caller. Most remaining members either return their first
+ * argument or read a pointer from offset zero.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -625,89 +626,91 @@
     }
 
     /// <summary>
-    /// Builds a new Activated state object on each call and passes it to the shared static
-    /// ThirdPartyEventInvoker.Invoker.
+    /// Publishes whichever application state the caller passes. Each call builds a new state object
+    /// and passes it to the shared static ThirdPartyEventInvoker.Invoker; pluginState is handed on
+    /// as is, without a check that it is a defined value.
+    /// </summary>
+    internal static void RaiseApplicationPluginState(ApplicationPluginState pluginState)
+    {
+        ThirdPartyEventInvoker invoker = ThirdPartyEventInvoker.Invoker;
+        ApplicationPluginStateObj state = new ApplicationPluginStateObj(pluginState);
+        invoker.InvokeApplicationPluginStateChanged(state);
+    }
+
+    /// <summary>
+    /// Reports Activated through RaiseApplicationPluginState.
     /// </summary>
     internal static void RaiseApplicationPluginActivated()
     {
+        RaiseApplicationPluginState(ApplicationPluginState.Activated);
+    }
+
+    /// <summary>
+    /// Same as the activation helper, but reports Deactivated.
+    /// </summary>
+    internal static void RaiseApplicationPluginDeactivated()
+    {
+        RaiseApplicationPluginState(ApplicationPluginState.Deactivated);
+    }
+
+    /// <summary>
+    /// Publishes whichever database state the caller passes, together with the connection string.
+    /// bmgy supplies a char pointer, and new string(char*) copies characters up to the first null.
+    /// Later changes to the native buffer therefore do not affect the published state. pluginState
+    /// is handed on as is, without a check that it is a defined value.
+    /// </summary>
+    internal static unsafe void RaiseDatabasePluginState(DatabasePluginState pluginState, ATL.AtlStringBuffer* sConnectionString)
+    {
         ThirdPartyEventInvoker invoker = ThirdPartyEventInvoker.Invoker;
-        ApplicationPluginStateObj state = new ApplicationPluginStateObj(ApplicationPluginState.Activated);
-        invoker.InvokeApplicationPluginStateChanged(state);
-    }
-
-    /// <summary>
-    /// Same as the activation helper, but reports Deactivated.
-    /// </summary>
-    internal static void RaiseApplicationPluginDeactivated()
-    {
-        ThirdPartyEventInvoker invoker = ThirdPartyEventInvoker.Invoker;
-        ApplicationPluginStateObj state = new ApplicationPluginStateObj(ApplicationPluginState.Deactivated);
-        invoker.InvokeApplicationPluginStateChanged(state);
-    }
-
-    /// <summary>
-    /// bmgy supplies a char pointer, and new string(char*) copies characters up to the first null.
-    /// Later changes to the native buffer therefore do not affect the published state.
+        DatabasePluginStateObj state = new DatabasePluginStateObj(pluginState, new string(bmgy((ATL.NativeStringData*)sConnectionString)));
+        invoker.InvokeDatabasePluginStateChanged(state);
+    }
+
+    /// <summary>
+    /// Reports Activated through RaiseDatabasePluginState.
     /// </summary>
     internal static unsafe void RaiseDatabasePluginActivated(ATL.AtlStringBuffer* sConnectionString)
     {
-        ThirdPartyEventInvoker invoker = ThirdPartyEventInvoker.Invoker;
-        DatabasePluginStateObj state = new DatabasePluginStateObj(DatabasePluginState.Activated, new string(bmgy((ATL.NativeStringData*)sConnectionString)));
-        invoker.InvokeDatabasePluginStateChanged(state);
-    }
-
-    /// <summary>
-    /// This and the following database helpers, through RaiseDatabasePluginStateEight, repeat the
-    /// activation pattern; only the DatabasePluginState value passed to DatabasePluginStateObj
-    /// differs.
+        RaiseDatabasePluginState(DatabasePluginState.Activated, sConnectionString);
+    }
+
+    /// <summary>
+    /// This and the following database helpers, through RaiseDatabasePluginStateEight, each fix one
+    /// DatabasePluginState value and leave the rest to RaiseDatabasePluginState.
     /// </summary>
     internal static unsafe void RaiseDatabasePluginDeactivated(ATL.AtlStringBuffer* sConnectionString)
     {
-        ThirdPartyEventInvoker invoker = ThirdPartyEventInvoker.Invoker;
-        DatabasePluginStateObj state = new DatabasePluginStateObj(DatabasePluginState.Deactivated, new string(bmgy((ATL.NativeStringData*)sConnectionString)));
-        invoker.InvokeDatabasePluginStateChanged(state);
+        RaiseDatabasePluginState(DatabasePluginState.Deactivated, sConnectionString);
     }
 
     internal static unsafe void RaiseDatabasePluginFaulted(ATL.AtlStringBuffer* sConnectionString)
     {
-        ThirdPartyEventInvoker invoker = ThirdPartyEventInvoker.Invoker;
-        DatabasePluginStateObj state = new DatabasePluginStateObj(DatabasePluginState.Faulted, new string(bmgy((ATL.NativeStringData*)sConnectionString)));
-        invoker.InvokeDatabasePluginStateChanged(state);
+        RaiseDatabasePluginState(DatabasePluginState.Faulted, sConnectionString);
     }
 
     internal static unsafe void RaiseDatabasePluginStateFour(ATL.AtlStringBuffer* sConnectionString)
     {
-        ThirdPartyEventInvoker invoker = ThirdPartyEventInvoker.Invoker;
-        DatabasePluginStateObj state = new DatabasePluginStateObj(DatabasePluginState.StateFour, new string(bmgy((ATL.NativeStringData*)sConnectionString)));
-        invoker.InvokeDatabasePluginStateChanged(state);
+        RaiseDatabasePluginState(DatabasePluginState.StateFour, sConnectionString);
     }
 
     internal static unsafe void RaiseDatabasePluginStateFive(ATL.AtlStringBuffer* sConnectionString)
     {
-        ThirdPartyEventInvoker invoker = ThirdPartyEventInvoker.Invoker;
-        DatabasePluginStateObj state = new DatabasePluginStateObj(DatabasePluginState.StateFive, new string(bmgy((ATL.NativeStringData*)sConnectionString)));
-        invoker.InvokeDatabasePluginStateChanged(state);
+        RaiseDatabasePluginState(DatabasePluginState.StateFive, sConnectionString);
     }
 
     internal static unsafe void RaiseDatabasePluginStateSix(ATL.AtlStringBuffer* sConnectionString)
     {
-        ThirdPartyEventInvoker invoker = ThirdPartyEventInvoker.Invoker;
-        DatabasePluginStateObj state = new DatabasePluginStateObj(DatabasePluginState.StateSix, new string(bmgy((ATL.NativeStringData*)sConnectionString)));
-        invoker.InvokeDatabasePluginStateChanged(state);
+        RaiseDatabasePluginState(DatabasePluginState.StateSix, sConnectionString);
     }
 
     internal static unsafe void RaiseDatabasePluginStateSeven(ATL.AtlStringBuffer* sConnectionString)
     {
-        ThirdPartyEventInvoker invoker = ThirdPartyEventInvoker.Invoker;
-        DatabasePluginStateObj state = new DatabasePluginStateObj(DatabasePluginState.StateSeven, new string(bmgy((ATL.NativeStringData*)sConnectionString)));
-        invoker.InvokeDatabasePluginStateChanged(state);
+        RaiseDatabasePluginState(DatabasePluginState.StateSeven, sConnectionString);
     }
 
     internal static unsafe void RaiseDatabasePluginStateEight(ATL.AtlStringBuffer* sConnectionString)
     {
-        ThirdPartyEventInvoker invoker = ThirdPartyEventInvoker.Invoker;
-        DatabasePluginStateObj state = new DatabasePluginStateObj(DatabasePluginState.StateEight, new string(bmgy((ATL.NativeStringData*)sConnectionString)));
-        invoker.InvokeDatabasePluginStateChanged(state);
+        RaiseDatabasePluginState(DatabasePluginState.StateEight, sConnectionString);
     }
 
     /// <summary>
